When the six item-name labels appear, they grow from zero to full size over 0.30 s but are fully opaque from the first frame. A tiny, hard-edged label pops in while the rest of the scene has just faded in smoothly. Visible labels should fade their alpha in along with their scale and reach full opacity when the scaling ends. Hidden slots must stay fully transparent.

LevelFadeInImenaPredmeta advances the shared timeOfAnimationFadeIn. For each of the six slots it sets a scale of timeOfAnimationFadeIn / 0.30 while the timer is below 0.30, and 1 after that. In the colour loop, every slot marked 1 in currentPlayerTableKojePostojeZaIspisPredmeta gets new Color(1,1,1,1) for both ispisPredmeta and podlogaZaPrikazPredmeta, in both the cheatOn2 and non-cheat branches. The comment above that loop says so outright: labels are fully opaque while they scale. The manager calls LevelFadeInSveElementeOsimImenaPredmeta and then LevelFadeInImenaPredmeta, probably one after the other with a timer reset in between. So everything else comes in through an alpha fade, and the name boards arrive at full opacity with only the size animating. That mismatch is the gap.

I tie the alpha to the same clock and the same 0.30 s window as the scale. I compute it once, just before the colour loop: timer / 0.30, capped at 1.0. I then use it in place of the fourth component of the opaque white colours. The per-slot tableScaler is a local inside the first loop and is the same for every slot, so I don't thread it out. A single value computed after that loop is simpler and gives the same number. The colour stays white rather than using the darkening rgb that LevelFadeInAll applies in cheat mode, because this function never touched brightness and the task asks only for alpha. The two cheat branches remain as they are, since both still set the same colours and folding them together is not part of this feature.

Here is an example. At a timer of 0.15 s, a visible label today has scale 0.5 and colour (1,1,1,1). With the new lines it has scale 0.5 and colour (1,1,1,0.5), so it is half size and half transparent. At 0.35 s the first loop takes its else branch and sets scale 1 and zavrsenFadein true. The new alpha is 0.35 / 0.30 capped to 1.0, so the result is (1,1,1,1) exactly as today. Exactly at 0.30 the scale branch is skipped because the test is strictly less than, and the alpha is also 1.0, so the two animations finish together.

Edge cases: slots not marked 1 still get (0,0,0,0) in both branches, so an empty slot never flashes in. The timer only grows by Time.deltaTime, so the alpha is not negative in normal use, and I add no lower clamp. The return value and the scaling code do not change, so callers that wait on ok2 behave the same. The doc comment on the function needs to mention the alpha fade, and the comment above the colour loop, which claims full opacity, has to be rewritten.

A test should drive the timer below 0.30 and check that a visible slot's text and board alpha equal timer / 0.30. It should check that an unmarked slot stays fully transparent. It should also check that at or past 0.30 the alpha is exactly 1 and the function returns true.

@@ -401,8 +401,9 @@
 	}
 	
 	/// <summary>
-	/// Scales the six item-name labels in over 0.30 s, not 0.25 s, using the same shared timer. It
-	/// returns true once the timer reaches 0.30 s.
+	/// Scales the six item-name labels in over 0.30 s, not 0.25 s, using the same shared timer, and
+	/// fades the alpha of the visible labels in over the same 0.30 s. It returns true once the timer
+	/// reaches 0.30 s.
 	/// </summary>
 	public bool LevelFadeInImenaPredmeta(bool cheatOn) {
 		
@@ -445,14 +446,19 @@
 		}
 		
 		
-		// Labels are fully opaque while they scale. Slots not marked 1 are forced fully
+		// Visible labels fade in together with their scale: alpha is timer / 0.30, capped at 1, so
+		// at 0.15 s a label is half size and half transparent. Slots not marked 1 are forced fully
 		// transparent.
+		float alfaImena = timeOfAnimationFadeIn / 0.30f;
+		if (alfaImena > 1.0f) {
+			alfaImena = 1.0f;
+		}
 		for (int i = 0; i < 6; i ++) {
 			// za cheat
 			if (cheatOn2) {
 				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) {
-					ispisPredmeta[i].color = new Color(1,1,1,1);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1,1,1,1);					
+					ispisPredmeta[i].color = new Color(1,1,1,alfaImena);
+					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1,1,1,alfaImena);
 				} else 
 				{
 					ispisPredmeta[i].color = new Color(0,0,0,0);
@@ -460,8 +466,8 @@
 				}
 			} else {
 				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) {
-					ispisPredmeta[i].color = new Color(1,1,1,1);
-					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1,1,1,1);					
+					ispisPredmeta[i].color = new Color(1,1,1,alfaImena);
+					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1,1,1,alfaImena);
 				} else 
 				{
 					ispisPredmeta[i].color = new Color(0,0,0,0);
